Footprints leave prints that stay at full strength for their whole printLifeTime and then vanish from one frame to the next. Next to the enemies, which fade in and out over a second, the sudden pop looks like a glitch, and it cuts short the slow, creeping feel the footprints are meant to have. The enemies/ file of the footprints should be able to say how many seconds before its end a print starts to fade, so that it fades away smoothly instead. When the file does not say so, prints should behave exactly as they do now.

Right now LeavePrint instantiates a print model from House.Models, puts it on the room's layer, and pushes the object onto prints and the time Time.time + printLifeTime onto printEnds. At the top of WalkFootprints a while loop destroys every print whose end time has passed. Nothing happens to a print in between, so it is drawn at full strength until its last frame and then is simply gone. That is the whole cause: the prints have a life span but no way to fade.

I want a new value, printFadeTime, read from the footprints' enemies/ file next to stepLength and printLifeTime through GetValue, so the data decides it the way it decides the other print values. It means the number of seconds at the end of a print's life during which the print fades to nothing. It defaults to 0, and with 0 nothing in the print handling changes, so footprints whose files do not name the key keep the instant removal. I keep the fade inside the life span rather than adding it on top, so printLifeTime still means when a print is gone, and the BH_DISAPPEAR wait, which removes the footprints object once prints is empty, keeps its timing.

Since the fade has to fit inside the life, I clamp the value when it is read: it is at most printLifeTime and never below 0. I use Mathf.Max over Mathf.Min rather than Mathf.Clamp, because Clamp with a negative upper bound would give back that negative bound; with the min/max order a broken negative life still yields 0 and no fade. A fade longer than the life then just means the print fades over its whole life.

Fading a print means lowering the alpha of its material colour. The enemy itself fades through Personage's FadeTo and layers, but that machinery works on the enemy's own Renderer and visibility state, not on a throwaway object, and a print is a plain instantiated model. So for each print I gather the renderers in its children with GetComponentsInChildren, since the print prefab may well keep its mesh on a child, and take those whose shared material has a _Color property. For these I take renderer.material, which gives the print its own copy so that lowering its alpha does not fade every print that shares the model, and I remember the alpha it starts with. A print model whose shader is opaque will look the same whatever its alpha, which is a matter for the model and not for this code.

Three parallel lists per print would be clumsy, so I replace prints and printEnds with one list of a small private nested class, FootPrint, that holds the object, its end time, the materials and their start alphas. Both lists are private and used only in WalkFootprints and LeavePrint, so nothing outside depends on them. The only other reader is the BH_DISAPPEAR check on prints.Count, which works the same on the new list.

Collecting materials happens only when printFadeTime is above 0. That matters beyond speed: asking for renderer.material creates a material instance, and with no fade there is no reason to create one. So at 0 a print gets an empty list and the code does nothing new.

In WalkFootprints, removal stays first and keeps its order, oldest print first, because prints are added in time order and all share one life span. When a print is removed I now also destroy the material copies it owns before destroying the object, so they are freed with it instead of piling up over a long night. After removal, if printFadeTime is above 0, I go over the prints still left: for each one whose remaining time, end minus Time.time, is under printFadeTime, every collected material gets its start alpha times remaining over printFadeTime. Remaining is always above 0 there, because prints at or past their end were removed just before, so the factor stays between 0 and 1 and the division is safe since printFadeTime is above 0 in that branch.

An example with printLifeTime 5 and printFadeTime 2, a print left at time 10 with a material alpha of 1. Today it shows at alpha 1 until time 15 and is destroyed in the first WalkFootprints after that. With the new lines its end is still 15; at time 13.5 the remaining time is 1.5, under 2, so its alpha is 1 times 1.5 over 2, that is 0.75; at 14.5 it is 0.25; at 15 it is removed as before. Without the key, printFadeTime stays 0, no materials are gathered, the fade loop is skipped, and the print pops out at 15 just as today.

A second example: printLifeTime 5 with printFadeTime 8 in the file. The value is clamped to 5, so a print left at 10 has remaining 5 at birth, not under 5, and starts at full alpha; at 12.5 it is at half and fades steadily to its removal at 15. Without the clamp the print would be born already at five eighths, which would look like a different, fainter print and not like a fade.

The fade runs on Time.time from inside WalkFootprints, so it moves only while the footprints walk, in the house's play, which is also the only time prints are removed. Time.time is scaled time, so a pause with timeScale 0 holds the fade where it is, matching how the removal already behaves. The WalkFootprints summary should say that prints fade before they go, and the remark that the footprints stay until their last print has faded stays true and now describes a real fade.

A test should pin down that without printFadeTime a print's materials are never touched and it is removed at its end time, and that with a fade time of 2 over a life of 5 a print's material alpha stands at about half with one second left and the print is destroyed at the end as before. It should also check that a fade time larger than the life does not make a fresh print fainter than its model.

@@ -71,6 +71,10 @@
 	private float catchDistance = 0.5f;
 	private float stepLength = 0.6f;
 	private float printLifeTime = 5f;
+	/// <summary>
+	/// Seconds at the end of a print's life over which it fades out; 0 removes it at once.
+	/// </summary>
+	private float printFadeTime;
 	private bool onCeiling;
 	private bool bigPrints;
 
@@ -88,8 +92,19 @@
 	private Light enemyLight;
 	private LightFade enemyLightFade;
 	private float enemyLightIntensity;
-	private List<GameObject> prints = new List<GameObject>();
-	private List<float> printEnds = new List<float>();
+	private List<FootPrint> prints = new List<FootPrint>();
+
+	/// <summary>
+	/// A print left by footprints, with the materials its fade lowers the alpha of.
+	/// </summary>
+	private class FootPrint
+	{
+		public GameObject print;
+		public float end;
+		public List<Material> materials = new List<Material>();
+		public List<float> alphas = new List<float>();
+	}
+
 	private static GameObject fadingEye;
 	private static float fadingEyeEnd;
 
@@ -135,6 +150,8 @@
 		{
 			stepLength = GetValue(args, "stepLength", stepLength);
 			printLifeTime = GetValue(args, "printLifeTime", printLifeTime);
+			// The fade takes place within the print's life.
+			printFadeTime = Mathf.Max(0f, Mathf.Min(GetValue(args, "printFadeTime", printFadeTime), printLifeTime));
 			onCeiling = UnityEngine.Random.value < GetValue(args, "ceilingProbability", 0.5f);
 			bigPrints = UnityEngine.Random.value < 0.5f;
 			behaviour = Behaviours.BH_WALK;
@@ -783,15 +800,35 @@
 
 	/// <summary>
 	/// Footprints walk in their direction from room to room and leave a print every stepLength;
-	/// at the end of the floor they are gone.
+	/// at the end of the floor they are gone. A print fades out over the last printFadeTime
+	/// seconds of its life.
 	/// </summary>
 	private void WalkFootprints(float dt)
 	{
-		while (prints.Count > 0 && Time.time >= printEnds[0])
-		{
-			UnityEngine.Object.Destroy(prints[0]);
+		while (prints.Count > 0 && Time.time >= prints[0].end)
+		{
+			foreach (Material material in prints[0].materials)
+			{
+				UnityEngine.Object.Destroy(material);
+			}
+			UnityEngine.Object.Destroy(prints[0].print);
 			prints.RemoveAt(0);
-			printEnds.RemoveAt(0);
+		}
+		if (printFadeTime > 0f)
+		{
+			foreach (FootPrint footPrint in prints)
+			{
+				float left = footPrint.end - Time.time;
+				if (left < printFadeTime)
+				{
+					for (int i = 0; i < footPrint.materials.Count; i++)
+					{
+						Color color = footPrint.materials[i].color;
+						color.a = footPrint.alphas[i] * left / printFadeTime;
+						footPrint.materials[i].color = color;
+					}
+				}
+			}
 		}
 		// Gone from the house, the footprints stay until their last print has faded.
 		if (behaviour == Behaviours.BH_DISAPPEAR)
@@ -836,8 +873,24 @@
 		print.transform.localScale = new Vector3(Direction, 1f, leftFoot ? 1f : -1f);
 		print.layer = room.layer;
 		leftFoot = !leftFoot;
-		prints.Add(print);
-		printEnds.Add(Time.time + printLifeTime);
+		FootPrint footPrint = new FootPrint();
+		footPrint.print = print;
+		footPrint.end = Time.time + printLifeTime;
+		// Each print fades its own copies of the materials that have a colour.
+		if (printFadeTime > 0f)
+		{
+			foreach (Renderer printRenderer in print.GetComponentsInChildren<Renderer>())
+			{
+				Material shared = printRenderer.sharedMaterial;
+				if (shared != null && shared.HasProperty("_Color"))
+				{
+					Material material = printRenderer.material;
+					footPrint.materials.Add(material);
+					footPrint.alphas.Add(material.color.a);
+				}
+			}
+		}
+		prints.Add(footPrint);
 		PlaySound("footprints");
 	}
 
